Blend space weights fail silently on bad arguments. A NaN input spreads into the offsets. A wrapping 1D space whose max is not above its min computes its position from a meaningless range. Out-of-order 1D values bracket the wrong samples, and two 2D samples at the origin leave every weight at zero.

When collection checks are on, these cases should raise an ArgumentException that states the offending values or sample indices. With checks off, results should stay as they are. Where a lone sample makes the input irrelevant, it should still be accepted. The ordering and range rules should be documented.

The weight functions turn an input and a set of sample positions into numbers that probably drive a pose directly. When an argument makes no sense, none of them says so. The caller gets weights back, and the first symptom is an odd pose far away from the wrong value. I want the failure to appear where the bad argument arrives, with that argument in the message.

The clearest case is the 2D simple directional search. It remembers the first sample at the origin in notLeanedIndex, and when it meets a second one it simply returns. The comment there says there should only be one instance, so the code already knows the data is wrong, yet it keeps that to itself. Because the weights are cleared beforehand, the caller receives all zeros, which cannot be told apart from a deliberate result.

Take samples (0,0), (1,0) and (0,0) with input (0.25, 0.25). Today the loop stores index 0, passes over index 1, reaches index 2 and returns with weights 0, 0, 0. With checks on, the same call raises an ArgumentException saying that samples 0 and 2 are both at the origin and that only one may be there. Both indices matter, because whoever fixes the data needs to know which two points collide.

The wrapping 1D space has a different problem. It folds the input with (input - min) % (max - min). With min and max both 0 and an input of 5, that is 5 % 0, which is NaN for floats, so the folded input is NaN before the bracket search starts. A max below min does not give NaN, but the fold no longer describes a loop. I reject both by requiring max > min, written as a negated comparison so that a NaN bound fails it too. The message for this example says that max 0 must be greater than min 0.

The third case is ordering. The comment on the internal 1D function says values must be ascending because the scan stops at the first value not below the input. With values 0, 2, 1 and input 1.5, the scan stops at 2 and never looks at 1, so the blend is between 0 and 2, with weights 0.25 and 0.75, although 1 is a closer neighbour. The new check reports that 1 at index 2 follows 2. Equal neighbours stay legal, since the stated rule is about order and a repeated value does not break it.

A NaN input is the last case. In the Cartesian freeform function every offset is input minus a child position, so one NaN component poisons that component of every offset. In the directional one, the magnitude of the input becomes NaN and is then subtracted from. In the simple directional function NaN is not equal to zero, so it passes the resting-input test and goes on into the bracket search, where no comparison against it can succeed. All three share one check, since the requirement is the same: both components must be finite.

In 1D I am a little more lenient about infinity. Without wrapping, an infinite input still has a sensible meaning, namely beyond one end of the samples, so I only reject NaN there. With wrapping, infinity goes into the remainder and comes out as NaN, so it has to be rejected as well. One combined condition covers this, and its message states both halves of the rule.

A lone sample needs care. The simple directional function gives it full weight before looking at the input, so even a NaN input yields a correct answer there. I keep that and apply the same rule to the freeform functions by passing the sample count to the check. In 1D, a lone sample without wrapping is accepted whatever the input is. With wrapping, the range still enters the arithmetic, so the input and range are checked even for one sample. An empty 1D list returns before any check is reached.

I considered making the checks unconditional, and also replacing bad results with a fallback such as an even split. These functions probably run per character per frame inside Burst jobs, and the ordering check walks the whole list, so I do not want that cost in a release player. A fallback would only hide the mistake better. The conditional attribute on ENABLE_UNITY_COLLECTIONS_CHECKS or UNITY_DOTS_DEBUG is the usual arrangement for Unity collection code: the calls vanish when neither symbol is defined. The early return on a second origin sample therefore has to stay, so that such a build still ends with all zeros.

The duplicate-origin report belongs exactly at that return and not in a pass up front. With an input of zero, the function gives the weight to whichever origin sample comes first, as its comment describes, and that result is usable. Checking the samples in advance would turn a working call into an exception. Reporting only where the function gives up leaves that behaviour alone.

Callers with sound data should notice nothing. The animation tests, for instance, ask for simple directional weights at (0.25, 0.25), which is finite. What still has to be checked is whether any existing caller passes a wrapping space with an empty range, because it will now see an exception in a checked build. The public 1D documentation should state the ordering, the range rule and the exception, so that nobody has to learn them from the failure. The messages use interpolation with at most three simple numeric arguments, which Burst should handle in exception text.

Tests should pin each failure with collection checks enabled: two origin samples with a non-zero input, equal min and max with wrapping, a descending pair, and NaN in each function. The accepted edges deserve the same attention: equal neighbours, an infinite input without wrapping, a NaN input with one sample and no wrapping, an inverted range when wrap is false, and two origin samples at zero input. Those are the cases a later tightening would most easily break.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Unity.Burst;
 using Unity.Collections;
@@ -77,6 +79,8 @@
             UnsafeUtility.MemClear(outWeights.Ptr, UnsafeUtility.SizeOf<float>() * outWeights.Length);
 
             int clipCount = data.Count;
+            CheckBlendSpace2DInput(input, clipCount);
+
             float inputMag = math.length(input);
 
             // Compute clip enforced blend vectors (relative to their respective child position in BlendSpace2D)
@@ -175,6 +179,8 @@
         internal static void ComputeBlendSpace2DFreeformCartesianWeights(float2 input, ref FreeformBlendSpace2DData data, UnsafeList<float> outWeights, bool preCompute = false)
         {
             int clipCount = data.Count;
+
+            CheckBlendSpace2DInput(input, clipCount);
 
             // Compute offset vectors relative to their respective child position in BlendSpace2D
             for (int i = 0; i < clipCount; i++)
@@ -283,6 +289,8 @@
                 return;
             }
 
+            CheckBlendSpace2DInput(input, numChildPoints);
+
             // In the case where there's no input, we have to handle it specially.  If any of the children are also at rest, segment test will succeed
             // with whichever came first; otherwise we just treat them uniformly.
             int i;
@@ -317,9 +325,12 @@
                 // Special case zero lean.
                 if (math.all(values[u] == new float2()))
                 {
-                    // Should only have one instance
+                    // Should only have one instance. With checks off, the weights are left all zero.
                     if (notLeanedIndex >= 0)
+                    {
+                        ThrowDuplicateOriginSamples(notLeanedIndex, u);
                         return;
+                    }
                     notLeanedIndex = u;
                     continue;
                 }
@@ -427,13 +438,60 @@
         const float k_OneOverPi = 0.31830987f;
 
         /// <summary>
+        /// Reports a 2D input with a NaN or infinite component. With fewer than two samples the
+        /// weights do not depend on the input, so any input is accepted.
+        /// </summary>
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS"), Conditional("UNITY_DOTS_DEBUG")]
+        static void CheckBlendSpace2DInput(float2 input, int sampleCount)
+        {
+            if (sampleCount > 1 && !math.all(math.isfinite(input)))
+                throw new ArgumentException($"Blend space input ({input.x}, {input.y}) must be finite.");
+        }
+
+        /// <summary>
+        /// Reports two 2D samples that both sit at the origin.
+        /// </summary>
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS"), Conditional("UNITY_DOTS_DEBUG")]
+        static void ThrowDuplicateOriginSamples(int firstIndex, int secondIndex)
+        {
+            throw new ArgumentException($"Blend space samples {firstIndex} and {secondIndex} are both at the origin. Only one sample may be there.");
+        }
+
+        /// <summary>
+        /// Reports 1D arguments that cannot give meaningful weights: an unusable input, an empty or
+        /// inverted wrapping range, or values that are out of order.
+        /// </summary>
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS"), Conditional("UNITY_DOTS_DEBUG")]
+        static void CheckBlendSpace1DArguments(float input, UnsafeList<float> values, bool wrap, float min, float max)
+        {
+            // Without wrapping, a lone sample takes all the weight whatever the input is.
+            if (!wrap && values.Length == 1)
+                return;
+
+            // An infinite input is only a problem when wrapping. Otherwise it snaps to an end.
+            if (math.isnan(input) || (wrap && math.isinf(input)))
+                throw new ArgumentException($"Blend space input {input} must be a number, and must be finite if the blend space wraps.");
+
+            // The comparisons below are negated so that NaN fails them too.
+            if (wrap && !(max > min))
+                throw new ArgumentException($"A wrapping blend space needs max {max} to be greater than min {min}.");
+
+            for (int i = 1; i < values.Length; ++i)
+            {
+                if (!(values[i] >= values[i - 1]))
+                    throw new ArgumentException($"Blend space values must be in ascending order, but {values[i]} at index {i} follows {values[i - 1]}.");
+            }
+        }
+
+        /// <summary>
         /// Computes Cartesian blend weights for two float values.
         /// </summary>
+        /// <exception cref="ArgumentException">With collection checks on, thrown if the arguments cannot give meaningful weights.</exception>
         /// <param name="input">Blend Space input.</param>
-        /// <param name="values">List of one dimensional BlendSpace Point values.</param>
+        /// <param name="values">List of one dimensional BlendSpace Point values, in ascending order.</param>
         /// <param name="wrap">True if the blend space is a looping space.</param>
-        /// <param name="min">The minimum value.</param>
-        /// <param name="max">The maximum value.</param>
+        /// <param name="min">The minimum value. Only used if wrap is true.</param>
+        /// <param name="max">The maximum value. Must be greater than min if wrap is true.</param>
         /// <param name="outWeights">List of weights to be filled up.</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static unsafe void ComputeBlendSpace1DWeights(float input, NativeArray<float> values, bool wrap, float min, float max, NativeArray<float> outWeights)
@@ -445,14 +503,16 @@
         }
 
         /// <summary>
-        /// values must be sorted ascending. The scan stops at the first value that is not below the
-        /// input.
+        /// values must be sorted ascending, which is verified when collection checks are on. The
+        /// scan stops at the first value that is not below the input.
         /// </summary>
         internal static unsafe void ComputeBlendSpace1DWeights(float input, UnsafeList<float> values, bool wrap, float min, float max, UnsafeList<float> outWeights)
         {
             // With no samples, outWeights is left untouched.
             if (values.Length == 0)
                 return;
+
+            CheckBlendSpace1DArguments(input, values, wrap, min, max);
 
             if (wrap)
                 input = math.select(min, max, input < min) + (input - min) % (max - min);
